The product category lookup can only answer for the restaurant the user is ordering from right now, or the default order's location when there is none. A product that belongs to another restaurant, for example one from an earlier order, is looked up in the wrong menu, so its category can be missing or misleading. Callers that already know the restaurant should be able to say which one, and the user's current ordering state should then play no part. Lookups by product id alone must keep working exactly as they do. Offering this on the provider class is enough for now; the interface can follow separately.

GetCategoryNameAsync takes a product id and nothing else, so it has to work out the restaurant itself. It invokes the ordering state command, takes the state's LocationId if that holds a value, and otherwise asks the default order container and uses that order's LocationId. Whatever comes out becomes restaurantId and decides which menu is fetched through GetMenuAsync. That is a sensible rule for a product the user is looking at while ordering, but it is the only rule on offer.

The weakness is that a product id only has meaning within a menu, and the menu here is chosen by ambient state rather than by the product. If a caller holds a product from a different restaurant, there is no way to pass that knowledge in. The provider fetches the menu of the current restaurant and searches there. The result is probably nothing when that menu lacks the item, or a category from the wrong menu when the same id exists in both. Either way the caller has no sign that the wrong menu was consulted.

Take a product "123" that belongs to restaurant 7, while the ordering state has a LocationId of 42. Today restaurantId becomes 42 and GetMenuAsync(42) is awaited; the 7 never enters the picture. With the new overload, GetCategoryNameAsync("123", 7) awaits GetMenuAsync(7) straight away and never invokes the ordering state command. Calling GetCategoryNameAsync("123") in the same situation still goes to menu 42, which is what callers of that form rightly expect.

The method already consists of two halves that meet at restaurantId: deciding on the restaurant, and searching its menu. I split it there. The first half becomes a private method, GetCurrentRestaurantIdAsync, which returns the id instead of assigning a local. The second half becomes a public overload of GetCategoryNameAsync that takes the product id and a restaurant id. The existing method then calls one after the other, so there is a single search path and both forms cannot drift apart.

I considered a nullable optional parameter on the existing method, with null meaning the current restaurant. I prefer not to do that: it changes the signature that the interface implementation and any compiled callers rely on, since an optional parameter does not satisfy a one-argument interface member, and it blurs two different questions into one. Passing the location in through the constructor is also a poor fit, because the restaurant varies per product and not per provider. MenuContainerExtensions constructs this class directly, and with the constructor untouched that call keeps compiling as it is.

The order of work for the existing form stays as it is: ordering state first, then the default order only if the state is absent or its LocationId holds no value, then the menu. For a null ordering state and a default order at location 5, the present lines set restaurantId to 5 and fetch menu 5; the new lines return 5 from the helper and hand it to the overload, which fetches the same menu. The pattern match on long and its comment carry over unchanged, and the comment remains true, since the other branch still supplies the id from the default order.

Product ids with a suffix need no separate care. The comment after the menu fetch says that "123:extra" is reduced to "123", and that step sits in the half that both forms now share, so "123:extra" with restaurant 7 is treated the same as "123" with restaurant 7. I pass the restaurant id on as given, without checking it. What GetMenuAsync does with an unknown id is its own affair and still has to be checked, but the present code does not screen the id either.

The comment at the top of the file describes only the current restaurant and its fallback, so it has to mention the named restaurant too. The new overload lives on the class alone. Code that holds the provider as IProductCategoryNameProvider cannot reach it until the interface gains a matching member, and I leave that for a separate step because other implementations may exist.

Tests should pin down four things. With an ordering state at 42, the one-argument form requests menu 42 and never touches the default order container. With no ordering state, it requests the menu of the default order's location. The two-argument form with 7 requests menu 7 and invokes neither the ordering state command nor the default order container, even when the state points at 42. Finally, the two-argument form gives the same answer for "123:extra" as for "123".

@@ -1,6 +1,7 @@
 /*
- * Finds the category name of a product in the menu of the restaurant the user is currently
- * ordering from, falling back to the default order's location when the ordering state has none.
+ * Finds the category name of a product, either in the menu of the restaurant the user is currently
+ * ordering from, falling back to the default order's location when the ordering state has none, or
+ * in the menu of a restaurant that the caller names.
  */
 using WelneRo.Framework.Analytics;
 using WelneRo.Framework.Core.Services.Order.OrderingState;
@@ -42,21 +43,44 @@
             _getOrderingStateCommand = getOrderingStateCommand;
             _defaultOrderModelContainer = defaultOrderModelContainer;
         }
+
+        /// <summary>
+        /// Finds the category name in the menu of the restaurant the user is currently ordering from.
+        /// </summary>
         public async Task<string> GetCategoryNameAsync(string productId)
         {
+            var restaurantId = await GetCurrentRestaurantIdAsync();
+            return await GetCategoryNameAsync(productId, restaurantId);
+        }
+
+        /// <summary>
+        /// The location of the ordering state or, when it has none, that of the default order.
+        /// </summary>
+        private async Task<long> GetCurrentRestaurantIdAsync()
+        {
             var orderingState = await _getOrderingStateCommand.InvokeAsync();
-            var restaurantId = default(long);
             // The pattern match succeeds only when the ordering state exists and its LocationId
             // holds a value; otherwise the default order supplies the id.
             if (orderingState?.LocationId is long locationId)
             {
-                restaurantId = locationId;
+                return locationId;
             }
             else
             {
                 var defaultOrder = await _defaultOrderModelContainer.GetAsync();
-                restaurantId = defaultOrder.LocationId;
+                return defaultOrder.LocationId;
             }
+        }
+
+        /// <summary>
+        /// Finds the category name in the menu of the given restaurant, wherever the user is currently
+        /// ordering from. Neither the ordering state nor the default order is consulted, so this suits
+        /// products that are known to belong to another restaurant, such as those of an earlier order.
+        /// </summary>
+        /// <param name="productId">The product id, with or without a part after a colon.</param>
+        /// <param name="restaurantId">The location id of the restaurant whose menu is searched.</param>
+        public async Task<string> GetCategoryNameAsync(string productId, long restaurantId)
+        {
             var menu = await _menuService.GetMenuAsync(restaurantId);
             // Only the part before the first colon is kept, e.g. "123:extra" becomes "123"; an id
             // with no colon is used as is.
